The names of this element's four styled values, ShowButton, BackgroundColor, BorderColor and SecondaryColor, are typed out separately for change notification, saving and loading, and the conversion between a colour and its stored string is repeated for every colour. A slip in any one copy still compiles and only shows up as a missed notification or a value that does not come back. Please have each name and each direction of the colour conversion stated once. Saved diagrams must keep the same keys, order and value format, and the properties must behave as they do now.

Each of the four properties here is known by a string as well as by its C# identifier. The setter passes that string to ChangeProperty, SaveCore passes it to WriteData, and LoadCore passes it to ReadBoolean or ReadString. That makes three literals per property and twelve in all, and nothing but careful typing keeps each set of three in agreement.

The colours carry a second repetition. SaveCore wraps each of the three fields in ColorHelper.ToXmlString, and LoadCore unwraps each of the three strings with ColorHelper.FromXmlString. A comment in SaveCore explains that the two calls match, but the pairing is then spelled out six times. If the stored form of a colour ever needs attention, all six calls have to be visited together.

The cause is simply that a string literal carries no link to its twins. Suppose someone mistypes the key in LoadCore as "BorderColour". The file compiles, SaveCore still writes under "BorderColor", and the read asks for a key that was never written. What happens next depends on the deserialization context, which I would have to check, but in no case does the saved border colour come back. A slip in a setter is quieter still, because ChangeProperty is then told about a property that does not exist.

I want one private constant per name, used by the setter, the save and the load. With that in place, the same typing mistake becomes an undeclared identifier and the compiler rejects it. It is still possible to pick the wrong constant, for example the border one where the secondary one belongs, but a line reading BorderColor next to SecondaryColorPropertyName is at least easy to spot in review.

I considered deriving the strings from the property identifiers with nameof. That would serve change notification well, but the same strings are keys in saved data. Under nameof, renaming a property would silently change the key, and older diagrams would no longer match. A constant with explicit text keeps the stored key independent of the identifier, and it does not depend on which language version the project is built with. I put a comment above the constants saying that their text belongs to the saved format.

Another option is separate constants for the notification name and for the storage key. Today the two are identical for all four properties, so that would give eight constants holding four distinct values, which is the duplication I am trying to remove. If a property is ever renamed while its key has to stay, that is the moment to split one constant into two, and the comment gives the reader the warning they need.

For the colours I add two small private static helpers, WriteColor and ReadColor. Each takes the context and a name and holds the one ColorHelper call for its direction. They sit next to each other after LoadCore, so the matching pair can be read at a glance. The explanation of how colours are stored moves from SaveCore to these helpers, since that is where the fact now lives.

I also thought about a table of colours with a getter and setter delegate for each, so that save and load could both loop over it. That would remove the parallel lists too, but for three colours it adds a type, six delegates and an indirection that hides which property is being assigned. Plain calls in a fixed order are shorter and easier to step through. ShowButton needs no helper, because WriteData and ReadBoolean already handle it in a single call each.

Take a white background as an example. At present the setter calls ChangeProperty with "BackgroundColor", and SaveCore writes the result of ColorHelper.ToXmlString for white under the key "BackgroundColor". With the constant and the helper, ChangeProperty receives the same text, and WriteColor passes the same key and the same converted string to WriteData. For ShowButton set to true, both versions write true under "ShowButton" and read it back with ReadBoolean.

Some details have to hold still. SaveCore calls the base first and then writes ShowButton, BackgroundColor, BorderColor and SecondaryColor in that order, and LoadCore reads in the same order. I keep that, because a context may well be sensitive to sequence. SaveCore continues to read the fields directly, and LoadCore continues to assign through the properties, so every restored value still passes through ChangeProperty. ReadColor therefore returns a colour and leaves the assignment to LoadCore.

Nothing outside the class should notice. The property names, types and Styling attributes are untouched, and the constants and helpers are private. The rest of the program tests an element for this type and returns the type's name as a string, and neither of those is affected. If the Styling attributes are found by reflection, as is probable, the constants add no property and carry no attribute, so they should not be picked up.

A useful test would pin the format rather than the helpers. It should save an element with three different colours and ShowButton true, and check the four keys, their order after the base data, and that each colour string equals what ColorHelper.ToXmlString gives. Loading into a fresh element should restore all four values; distinct colours matter there, because equal ones would hide a swapped name. A last check could set each property once and confirm that the reported name is the property's own.

@@ -36,12 +36,20 @@
 
 		#region Properties
 
+		// Each constant is both the property name reported to ChangeProperty and the key that the
+		// value is saved under. The text is therefore part of the saved format and has to stay as it
+		// is for existing diagrams to load, even if a property is renamed.
+		const string ShowButtonPropertyName = "ShowButton";
+		const string BackgroundColorPropertyName = "BackgroundColor";
+		const string BorderColorPropertyName = "BorderColor";
+		const string SecondaryColorPropertyName = "SecondaryColor";
+
 		Color mBackgroundColor;
 		[Styling(StylingTypes.All)]
 		public Color BackgroundColor
 		{
 			get { return mBackgroundColor; }
-			set { ChangeProperty("BackgroundColor", ref mBackgroundColor, value); }
+			set { ChangeProperty(BackgroundColorPropertyName, ref mBackgroundColor, value); }
 		}
 
 		bool mShowButton;
@@ -49,7 +57,7 @@
 		public bool ShowButton
 		{
 			get { return mShowButton; }
-			set { ChangeProperty("ShowButton", ref mShowButton, value); }
+			set { ChangeProperty(ShowButtonPropertyName, ref mShowButton, value); }
 		}
 
 		Color mBorderColor;
@@ -57,7 +65,7 @@
 		public Color BorderColor
 		{
 			get { return mBorderColor; }
-			set { ChangeProperty("BorderColor", ref mBorderColor, value); }
+			set { ChangeProperty(BorderColorPropertyName, ref mBorderColor, value); }
 		}
 
 		Color mSecondaryColor;
@@ -65,7 +73,7 @@
 		public Color SecondaryColor
 		{
 			get { return mSecondaryColor; }
-			set { ChangeProperty("SecondaryColor", ref mSecondaryColor, value); }
+			set { ChangeProperty(SecondaryColorPropertyName, ref mSecondaryColor, value); }
 		}
 
 		public override TextSupportModes TextSupport
@@ -94,22 +102,38 @@
 		{
 			base.SaveCore(context);
 
-			context.WriteData("ShowButton", mShowButton);
-			// Colours are stored as strings through ColorHelper, and LoadCore reads them back with
-			// the matching FromXmlString.
-			context.WriteData("BackgroundColor", ColorHelper.ToXmlString(mBackgroundColor));
-			context.WriteData("BorderColor", ColorHelper.ToXmlString(mBorderColor));
-			context.WriteData("SecondaryColor", ColorHelper.ToXmlString(mSecondaryColor));
+			context.WriteData(ShowButtonPropertyName, mShowButton);
+			WriteColor(context, BackgroundColorPropertyName, mBackgroundColor);
+			WriteColor(context, BorderColorPropertyName, mBorderColor);
+			WriteColor(context, SecondaryColorPropertyName, mSecondaryColor);
 		}
 
 		internal override void LoadCore(IDnaDeserializationContext context)
 		{
 			base.LoadCore(context);
 
-			ShowButton = context.ReadBoolean("ShowButton");
-			BackgroundColor = ColorHelper.FromXmlString(context.ReadString("BackgroundColor"));
-			BorderColor = ColorHelper.FromXmlString(context.ReadString("BorderColor"));
-			SecondaryColor = ColorHelper.FromXmlString(context.ReadString("SecondaryColor"));
+			ShowButton = context.ReadBoolean(ShowButtonPropertyName);
+			BackgroundColor = ReadColor(context, BackgroundColorPropertyName);
+			BorderColor = ReadColor(context, BorderColorPropertyName);
+			SecondaryColor = ReadColor(context, SecondaryColorPropertyName);
+		}
+
+		/// <summary>
+		/// Stores a colour under the given name. Colours are saved as strings through ColorHelper,
+		/// and ReadColor turns them back with the matching FromXmlString.
+		/// </summary>
+		static void WriteColor(IDnaSerializationContext context, string name, Color value)
+		{
+			context.WriteData(name, ColorHelper.ToXmlString(value));
+		}
+
+		/// <summary>
+		/// Reads back a colour that WriteColor stored under the same name. The caller assigns the
+		/// result through the property, so that it takes the normal change path.
+		/// </summary>
+		static Color ReadColor(IDnaDeserializationContext context, string name)
+		{
+			return ColorHelper.FromXmlString(context.ReadString(name));
 		}
 
 		#endregion //Serialization
